When a group total is placed, it can reach outside its own group. It picks up the group's header and then carries on upwards, so accounts listed above that header end up in the total. A group footer further down also gives up every earlier account it holds, even ones the new total never takes over, and those balances then vanish from both. Separately, whether a header is already taken can disagree with the recorded references once those are replaced or changed elsewhere. A placed total should cover exactly its own group, the footer should give up only those rows, and a header should count as taken exactly while it is among the references.

InsertRowAt does two jobs. It finds a group footer below the insertion point and unhooks it from rows above that point, and then it walks upwards referencing rows for the current row. Both walks ask NeedsReferenceRow whether a row is interesting, but they end in different places, and neither ends where the group does.

The upward referencing walk is the one that produces wrong figures. When it meets the group header, NeedsReferenceRow says yes, AddReferenceRow records it, and the loop simply goes on. From then on a header is no longer wanted, so a second header ends the walk, as do a section header, a column header, a subtotal, a total or a former group footer. An account directly above the group's own header is none of these, so it is referenced as well.

Take rows A0, G, A1 with the total placed at index 3, where G is the group header, A0 holds (100, 50) and A1 holds (20, 5). Today the walk references A1, then G, then A0. Since the total sums the unadjusted balances of referenced accounts cell by cell, it shows (120, 55). With the walk ending at G it references A1 and G only, and shows (20, 5), which is what sits under that header.

The unhooking walk has the opposite fault: it has no boundary at all and runs down to index 0. Take G1, A1, F1, G2, A2, then the insertion point, then F2, where F1 is a group footer and F2 holds G2, A2 and also A1. Today F2 loses all three. The new total takes A2 and G2 and stops at F1, so A1 is now in neither F2 nor the new total. If both steps work from the same rows, F2 gives up A2 and G2 and keeps A1.

Bounding only the referencing walk would make this second fault worse, because the footer would still let go of accounts above the header that the new total no longer picks up. So I want one answer to the question of which rows above the insertion point belong to this group, worked out once and used for both steps. GetGroupRowsBefore gives that list, nearest row first, and InsertRowAt hands it to the release step and then to AddReferenceRow.

The order of those two steps has to stay as it is: the footer lets go first, then the current row references. AddReferenceRow depends on row.AddRow succeeding, and a row may well refuse a second total while the footer still holds it. Collecting the rows beforehand does not disturb that, because the list only reads row types and whether a header is still wanted.

The two walks also test different properties: unhooking looks at RowType, referencing at OriginalRowType. This matters for a row whose RowType is GroupSubtotal but whose OriginalRowType is GroupFooter, a combination the present footer check clearly allows for. Today a later footer is unhooked from such a row, yet the referencing walk treats it as the end of the group and never takes it. I use OriginalRowType for membership, as the referencing walk does, so the later footer keeps its link to that earlier group.

The header is both a member and the end of the group, so the walk adds it and then stops. If a header is already recorded, NeedsReferenceRow rejects the next one and the ordinary boundary test ends the walk there, so the footer does not lose a header that the current row cannot accept. One consequence is that if the nearest header refuses the current row, the walk no longer tries a header higher up. That seems right to me, since a higher header belongs to another group.

Since the walk's end now rests on whether a header is wanted, that answer has to be reliable, and today it is not. The name in _groupHeader is kept beside the memento, while the ReferenceMemento setter replaces the memento and leaves the name alone. Give a fresh strategy a memento that already contains header G and _groupHeader is still empty, so NeedsReferenceRow(RowType.GroupHeader) returns true and a second header can be recorded. With the answer read from the memento, the same call returns false.

Updating the name in the setter would cover only half of this. The getter hands out the live object, and I know that GroupSubtotalReferenceStrategy takes the memento straight from this property, so entries can probably change without passing through this class at all. The memento already answers HasRowInfo for a row type, and a header is recorded there under its RowType. I would therefore drop the separate name altogether and ask the memento each time.

That simplifies the removal methods too. RemoveReferenceInfo currently clears the name on a match that ignores case, even when the memento has no such key. If the key lookup is case-sensitive, passing "g" for a recorded "G" returns false and leaves the entry in place, yet opens the door to a second header. Afterwards it still returns false, but the header counts as taken for as long as its entry exists. RemoveReferenceRow needs only to drop the entry, and CreateCopy needs only to copy the memento.

Finding the footer below the insertion point keeps its present rules. It skips empty slots and the current row, returns the first row that is a group footer, a group subtotal or a former group footer, and gives up at a subtotal, total or any header. The footer is still returned to the caller only if it actually lost something. I put the shared boundary types in one helper, and the upward walk adds the former-footer test itself, because below the insertion point that same row is the thing being looked for.

I considered filtering by group when the total is calculated instead. That would leave wrong entries in the memento and wrong links in the rows, and it would also silently override a reference someone adds on purpose. AddReferenceRow therefore still accepts an account from anywhere when it is called directly. Totals placed earlier also keep whatever references they have; only new placements behave differently.

Tests should pin the A0, G, A1 layout, checking the recorded references and the (20, 5) result. They should pin the F2 layout too, checking that A1 survives in the footer and that F2 is returned. An account in a group with no header should still be taken up to the section header. For the header state, assigning a memento with a header should make NeedsReferenceRow refuse another, and removing that entry, through the strategy or on the shared memento, should make it accept one again.

@@ -3,11 +3,14 @@
  * group-subtotal rows, one group header and any subtotal or total rows in a RowReferenceMemento,
  * adding the current row into each referenced row as it goes. CalculateTotal zeroes the current
  * row's cells and sums the unadjusted balances of the referenced account and group-subtotal rows
- * into them cell by cell. InsertRowAt runs when the row is placed: it unhooks a following group
- * footer from the rows before the insertion point, then references those rows itself. _groupHeader
- * and the memento are shared state that the add, remove and NeedsReferenceRow checks all read.
+ * into them cell by cell. InsertRowAt runs when the row is placed: it works out which rows before
+ * the insertion point belong to the group, unhooks a following group footer from exactly those
+ * rows, then references them itself. The group ends at its own header, so rows above that header
+ * are left alone. The memento is the only state: the add, remove and NeedsReferenceRow checks all
+ * read from it whether a group header is already taken.
  */
 using System;
+using System.Collections.Generic;
 
 namespace StatementModel.RowStrategies
 {
@@ -20,14 +23,10 @@
 
 		/// <summary>
 		/// Referenced rows keyed by name; account and header entries get increasing order numbers,
-		/// and subtotal and total entries get 0.
+		/// and subtotal and total entries get 0. A group header counts as taken exactly while an
+		/// entry of that type is in here.
 		/// </summary>
 		private RowReferenceMemento _referenceMemento;
-        /// <summary>
-        /// Name of the single group header referenced; empty means one may still be added, and
-        /// NeedsReferenceRow depends on it.
-        /// </summary>
-        private string _groupHeader;
 
         #endregion
         #region [ Constructor ]
@@ -35,15 +34,17 @@
         public GroupTotalReferenceStrategy()
         {
             _referenceMemento = new RowReferenceMemento();
-            // Starts empty rather than null so NeedsReferenceRow reports that a group header is
-            // still wanted.
-            _groupHeader = String.Empty;
+            // With nothing recorded yet, NeedsReferenceRow reports that a group header is wanted.
         }
         #endregion
         #region [ Properties ]
 
         #region ReferenceMemento
 
+        /// <summary>
+        /// The live references of this total. A memento assigned here brings its own group header
+        /// along, so NeedsReferenceRow and InsertRowAt follow it at once.
+        /// </summary>
         public RowReferenceMemento ReferenceMemento
         {
             get
@@ -102,11 +103,10 @@
                     }
                     break;
                 case RowType.GroupHeader:
-                    // Only the first group header is taken; after that, _groupHeader blocks others
-                    // until it is removed.
-                    if (String.IsNullOrEmpty(_groupHeader) && row.AddRow(currentRow))
-                    {
-                        _groupHeader = row.Name;
+                    // Only the first group header is taken; after that, its entry in the memento
+                    // blocks others until it is removed.
+                    if (!HasGroupHeader() && row.AddRow(currentRow))
+                    {
 						_referenceMemento.AddRowInfo(new RowReferenceInfo(row.Name, row.RowType, _referenceMemento.RowMap.Count + 1));
                         result = true;
                     }
@@ -173,8 +173,7 @@
         public IRowReferenceStrategy CreateCopy()
         {
             GroupTotalReferenceStrategy strategy = new GroupTotalReferenceStrategy();
-            strategy._groupHeader = _groupHeader;
-            // The copy gets its own memento and the same group header name.
+            // The copy gets its own memento, which carries the group header with the other entries.
             strategy._referenceMemento = new RowReferenceMemento(_referenceMemento);
             return strategy;
         }
@@ -215,6 +214,12 @@
             return _referenceMemento.HasRowInfo(rowType);
         }
 
+        /// <summary>
+        /// Makes the current row the total of the group that ends just before currentIndex.
+        /// A group footer further down that held rows of this group gives them up; it keeps every
+        /// reference to rows outside the group.
+        /// </summary>
+        /// <returns>The group footer that lost references, or an empty collection.</returns>
         public RowCollection InsertRowAt(int currentIndex, RowCollection rows, Row currentRow)
         {
             if (rows == null)
@@ -222,78 +227,33 @@
             if (currentRow == null)
                 throw new ArgumentNullException("currentRow");
 
-            // Collects group footers that lost references to rows before the insertion point, so
-            // the caller can handle them.
+            // Collects the group footer that lost references to rows of this group, so the caller
+            // can handle it.
             RowCollection deleteRows = new RowCollection();
-            // if we are inserting between the group footer and group header
-            // we need to delete the reference to the closest account row before us
-            for (int i = currentIndex; i < rows.Count; i++)
-            {
-                Row row = rows.GetRowAt(i);
-                if (row != null && row != currentRow)
-                {
-                    // The forward scan stops at the first footer-like row. There it removes that
-                    // footer's links to every row before currentIndex that NeedsReferenceRow
-                    // accepts, scanning all the way to index 0. The footer is reported only if
-                    // something was removed.
-                    if (row.RowType == RowType.GroupFooter || row.RowType == RowType.GroupSubtotal || row.OriginalRowType == RowType.GroupFooter)
-                    {
-						// if we have deleted a row that we have added a reference to next (i.e. after this row)
-						// we need to delete the reference to the closest account row before us
-						bool referenceRowAdded = false;
-						for (int j = currentIndex - 1; j >= 0; j--)
-						{
-							Row rowBefore = rows.GetRowAt(j);
-							if (rowBefore != null && NeedsReferenceRow(rowBefore.RowType))
-							{
-								if (row.HasRow(rowBefore.Name))
-								{
-									row.RemoveRow(rowBefore);
-									referenceRowAdded = true;
-								}
-							}
-						}
-						if (referenceRowAdded)
-						{
-							deleteRows.Add(row);
-						}
-						break;
-                    }
-                    else if (row.RowType == RowType.Subtotal || row.RowType == RowType.Total || row.RowType == RowType.GroupHeader
-                        || row.RowType == RowType.ColumnHeader || row.RowType == RowType.SectionHeader)
-                        break;
-                }
-            }
-            // The backward scan then references each needed row before the insertion point,
-            // stopping at a section boundary. For example, rows [G header, A1, A2] with the new
-            // row at index 3 make A2, A1 and G references.
-            for (int i = currentIndex - 1; i >= 0; i--)
-            {
-                Row row = rows.GetRowAt(i);
-                if (row != null)
-                {
-                    if (NeedsReferenceRow(row.OriginalRowType))
-                    {
-                        AddReferenceRow(row, currentRow);
-                    }
-                    else if (row.RowType == RowType.GroupHeader || row.RowType == RowType.SectionHeader || row.RowType == RowType.ColumnHeader ||
-                             row.RowType == RowType.Subtotal || row.RowType == RowType.Total || row.OriginalRowType == RowType.GroupFooter)
-                        break;
-                }
-            }
+            // The group is settled before any link changes, so the footer gives up exactly the
+            // rows that are then offered to the current row.
+            List<Row> groupRows = GetGroupRowsBefore(currentIndex, rows);
+
+            // The footer has to let go first; only then does the current row take the rows over.
+            Row footer = FindFollowingFooter(currentIndex, rows, currentRow);
+            if (footer != null && ReleaseRows(footer, groupRows))
+                deleteRows.Add(footer);
+
+            foreach (Row row in groupRows)
+                AddReferenceRow(row, currentRow);
             return deleteRows;
         }
 
         public bool NeedsReferenceRow(RowType rowType)
         {
-            // A group header is wanted only while none is recorded, so a second header above is
-            // treated as a boundary in InsertRowAt.
-            return rowType == RowType.Account || rowType == RowType.GroupSubtotal || rowType == RowType.GroupHeader && String.IsNullOrEmpty(_groupHeader);
-        }
-
-        /// <summary>
-        /// Returns true only when the memento had the entry; a matching group header name, ignoring
-        /// case, is cleared regardless.
+            // A group header is wanted only while the memento holds none. With one recorded, the
+            // next header above is a plain boundary in InsertRowAt.
+            return rowType == RowType.Account || rowType == RowType.GroupSubtotal || rowType == RowType.GroupHeader && !HasGroupHeader();
+        }
+
+        /// <summary>
+        /// Returns true only when the memento had the entry. Once the group header's entry is gone,
+        /// another header may be added.
         /// </summary>
         public bool RemoveReferenceInfo(string infoName)
         {
@@ -305,10 +265,6 @@
                     _referenceMemento.RemoveRowInfo(infoName);
                     result = true;
                 }
-                if (String.Equals(_groupHeader, infoName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _groupHeader = String.Empty;
-                }
             }
             return result;
         }
@@ -321,12 +277,10 @@
             if (row == null || String.IsNullOrEmpty(row.Name))
                 return false;
 
-            // Besides dropping the entry and any matching header name, this takes the current row
-            // out of the referenced row when that row still contains it.
+            // Besides dropping the entry, this takes the current row out of the referenced row
+            // when that row still contains it.
             if (_referenceMemento.RowMap.ContainsKey(row.Name))
             {
-                if (String.Equals(row.Name, _groupHeader, StringComparison.CurrentCultureIgnoreCase))
-                    _groupHeader = String.Empty;
                 _referenceMemento.RemoveRowInfo(row.Name);
                 if (row.HasRow(currentRow.Name))
                     row.RemoveRow(currentRow);
@@ -335,5 +289,95 @@
             return false;
         }
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Asks the memento itself, since it can be replaced or changed from outside this class.
+        /// </summary>
+        private bool HasGroupHeader()
+        {
+            return _referenceMemento.HasRowInfo(RowType.GroupHeader);
+        }
+
+        /// <summary>
+        /// Returns the rows before currentIndex that belong to the group ending there, nearest row
+        /// first. For rows [A0, G header, A1, A2] and index 4 these are A2, A1 and G; A0 lies above
+        /// the header and is not part of the group.
+        /// </summary>
+        private List<Row> GetGroupRowsBefore(int currentIndex, RowCollection rows)
+        {
+            List<Row> groupRows = new List<Row>();
+            for (int i = currentIndex - 1; i >= 0; i--)
+            {
+                Row row = rows.GetRowAt(i);
+                if (row == null)
+                    continue;
+
+                if (NeedsReferenceRow(row.OriginalRowType))
+                {
+                    groupRows.Add(row);
+                    // The group's own header is its last member; whatever is above it belongs
+                    // elsewhere.
+                    if (row.OriginalRowType == RowType.GroupHeader)
+                        break;
+                }
+                else if (IsGroupBoundary(row) || row.OriginalRowType == RowType.GroupFooter)
+                {
+                    // An earlier footer closes the group before this one.
+                    break;
+                }
+            }
+            return groupRows;
+        }
+
+        /// <summary>
+        /// Returns the first footer-like row from currentIndex on, or null when the group is closed
+        /// by a boundary or the rows end before one is found.
+        /// </summary>
+        private static Row FindFollowingFooter(int currentIndex, RowCollection rows, Row currentRow)
+        {
+            for (int i = currentIndex; i < rows.Count; i++)
+            {
+                Row row = rows.GetRowAt(i);
+                if (row == null || row == currentRow)
+                    continue;
+
+                if (row.RowType == RowType.GroupFooter || row.RowType == RowType.GroupSubtotal || row.OriginalRowType == RowType.GroupFooter)
+                    return row;
+                if (IsGroupBoundary(row))
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unhooks the footer from those group rows it holds. Returns true if there was at least
+        /// one.
+        /// </summary>
+        private static bool ReleaseRows(Row footer, List<Row> groupRows)
+        {
+            bool released = false;
+            foreach (Row row in groupRows)
+            {
+                if (footer.HasRow(row.Name))
+                {
+                    footer.RemoveRow(row);
+                    released = true;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Rows that no group extends across, in either direction. Footers are not included,
+        /// because the search below the insertion point is looking for one.
+        /// </summary>
+        private static bool IsGroupBoundary(Row row)
+        {
+            return row.RowType == RowType.GroupHeader || row.RowType == RowType.SectionHeader || row.RowType == RowType.ColumnHeader ||
+                   row.RowType == RowType.Subtotal || row.RowType == RowType.Total;
+        }
+        #endregion
     }
 }
